When an export from this add-on comes out with the wrong size or a surprising file-size estimate, nothing records what the host relayed to the shared engine. An aspect ratio other than 1 or 2 is quietly treated as 4:3. An estimate asked for before any duration was set quietly uses zero. A missing host dialog goes unnoticed. Whether the advanced dialog changed anything leaves no trace either. I want diagnostic trace output at these points so such problems can be followed from a trace listener, with no change to labels, return values or engine calls.

This control relays host calls to the static engine in SaveEngine and never reports what it relayed. SetTalmedorAspectInfo stores the ratio, casts it to uint for SetAspectRatioType and, when the value differs from the old one, loads default sizes. Only 1 selects the 16:9 defaults. Every other value, including 0 or a negative number, falls into the else branch and loads the 4:3 defaults. A negative value also reaches the engine through the uint cast as a very large number. None of this leaves a trace, so a host passing a wrong ratio looks exactly like one passing 4:3.

GetEstimateTalmedorSize pushes m_fTotalTalmedorDuration and asks for the estimate. That field is only set by SetTotalTalmedorDuration, so an early call passes zero and gets back whatever the engine estimates for zero seconds. CheckBeforeStartSave stores the settings with _bOldApp and always returns true, so which mode was persisted is invisible. In hyplnkChangeSettings_Click the owner comes from two FindVisualParent lookups. If no Dialog is found the owner is simply null and the window opens without centring on the host. Whether OK was pressed only shows up indirectly, through the label text and the OnSettingsUpdated event.

I'll write to System.Diagnostics.Trace. Debug output is usually stripped from release builds, and these are exactly the builds where a host integration goes wrong. Trace reaches whatever listeners the host configures and costs almost nothing otherwise. The file already imports System.Globalization, so I can format messages with CultureInfo.InvariantCulture. That keeps numbers in the trace independent of the UI culture that SetResourcesCulture and the labels care about. A small private helper writes every message under one category, so all lines from this add-on can be filtered together without repeating the category string. I considered a status label in the UI instead, but the control's visible text is part of what the host shows users, and the task is diagnostics, not behaviour.

In SetTalmedorAspectInfo I trace the old and new ratio on every call, and add a warning when the value is neither 1 nor 2. I trace it on every call rather than only when the value changes, because the uint cast to the engine happens every time too. Inside the change branch, right after the size is written to the engine, I trace the width and height that were loaded. The label goes on building exactly as before.

For the estimate, I warn when the duration is not positive. A NaN duration fails the `<= 0.0f` test and gets no warning, but the trace line that follows prints the duration and the resulting estimate anyway, so it still shows up. In CheckBeforeStartSave I trace the old-app flag before storing. The existing comment says persisting settings is the method's only effect, which would no longer be true, so I reword it to mention the trace line. The return value stays true.

In the click handler I warn when the Dialog lookup returns null and the window will open without an owner. After ShowDialog returns I trace m_bSettingChanged. The owner assignment, the startup location and the label rebuild stay as they are.

Two examples. Take a first call of SetTalmedorAspectInfo(1) on a fresh control. Today it silently loads the 16:9 defaults. Now it also writes "SetTalmedorAspectInfo: 3 -> 1" and then "SetTalmedorAspectInfo: default size W x H loaded", with the engine's values. A later call with 0 still loads the 4:3 defaults and builds the same label, but it also writes a warning naming ratio 0. If GetEstimateTalmedorSize runs before any SetTotalTalmedorDuration, today it passes 0 with no sign of it. Now it warns that the duration is not positive, then prints "duration 0" and the estimate.

A test should attach a listener to Trace.Listeners and check three things. A ratio of 0 produces the warning while VideoSettingLabel and the engine calls match what they are today. An estimate with the duration unset produces the warning and returns the same value as before. CheckBeforeStartSave still returns true and traces the flag it passed to StoreSaveSettings. Nothing in the host's construction of the control changes, because no public member's signature is touched.

@@ -12,6 +12,7 @@
 using ExportComputerMp4AddonLib;
 using Toolbox;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace ExportComputermp4AddonDll
 {
@@ -46,6 +47,13 @@
         public void SetTalmedorAspectInfo(int nARInfo)
         {
             int nOldARInfo = m_nAspectRatio;
+            TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                "SetTalmedorAspectInfo: {0} -> {1}", nOldARInfo, nARInfo));
+            if (nARInfo != 1 && nARInfo != 2)
+            {
+                TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                    "SetTalmedorAspectInfo: unexpected ratio {0}, treated as 4:3", nARInfo));
+            }
             m_nAspectRatio = nARInfo;
             SaveEngine.m_ExportComputermp4Engine.SetAspectRatioType((uint)m_nAspectRatio);
             UpdateWideScreenTips();
@@ -65,6 +73,8 @@
                 // video format
                 SaveEngine.m_ExportComputermp4Engine.SetVideoFormatWidth(width);
                 SaveEngine.m_ExportComputermp4Engine.SetVideoFormatHeight(height);
+                TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                    "SetTalmedorAspectInfo: default size {0} x {1} loaded", width, height));
 
                 string text = Properties.Resources.ExportMobileMp4AddonDllVideoText;
                 text += width.ToString() + " x " + height.ToString();
@@ -97,18 +107,31 @@
         public float GetEstimateTalmedorSize()
         {
             float fSize = 0.0f;
+            if (m_fTotalTalmedorDuration <= 0.0f)
+            {
+                TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                    "GetEstimateTalmedorSize: duration {0} is not positive", m_fTotalTalmedorDuration));
+            }
             SaveEngine.m_ExportComputermp4Engine.SetTotalTalmedorDuration(m_fTotalTalmedorDuration);
             SaveEngine.m_ExportComputermp4Engine.GetEstimateFileSize(out fSize);
+            TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                "GetEstimateTalmedorSize: duration {0}, estimate {1}", m_fTotalTalmedorDuration, fSize));
             return fSize;
         }
         // check the setting before start save
         public bool CheckBeforeStartSave()
         {
             // save settings
+            TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                "CheckBeforeStartSave: storing settings, old app {0}", _bOldApp));
             SaveEngine.m_ExportComputermp4Engine.StoreSaveSettings(_bOldApp);
-            // Always reports success; its only effect is persisting settings with the mode set by
-            // SetOldApp, which is false until that is called.
+            // Always reports success; its only effects are a trace line and persisting settings
+            // with the mode set by SetOldApp, which is false until that is called.
             return true;
+        }
+        private static void TraceAddon(string sMessage)
+        {
+            Trace.WriteLine(sMessage, "Computermp4Addon");
         }
         public void GetSaveSettingsFile(out String sPath)
         {
@@ -170,12 +193,18 @@
             // that holds it, so the modal window centers on the host dialog.
             UserControl parent = VisualTreeWalker.FindVisualParent<UserControl>(this);
             Dialog dialog = VisualTreeWalker.FindVisualParent<Dialog>(parent);
+            if (dialog == null)
+            {
+                TraceAddon("hyplnkChangeSettings_Click: no host Dialog found, advanced settings open without an owner");
+            }
 
             advSetting.Owner = dialog;
             advSetting.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             advSetting.ShowInTaskbar = false;
 
             advSetting.ShowDialog();
+            TraceAddon(string.Format(CultureInfo.InvariantCulture,
+                "hyplnkChangeSettings_Click: advanced settings closed, changed {0}", advSetting.m_bSettingChanged));
             // Values are read back from the engine rather than from the dialog, because OK wrote
             // them there.
             if (advSetting.m_bSettingChanged)
